When SplitCount is a batch size and the incoming message has no key indices, PathKeySplitter sends nothing on OutputRecordKeyPose. With SplitCount -1 the same input gives one empty RecordKeyPose. An empty path behaves the same way on OutputRecordPath. A consumer therefore cannot tell "no key poses for this path" from "not arrived yet", and may pair a path with the key poses of a later one. Every input should produce at least one message on each output in both modes, empty when there is nothing to send. Non-empty input must keep its current batches, sizes and order.

ExecuteAsync handles the key poses and the path with the same two-way branch, written out twice. If _splitCount is -1, the whole array goes out as one message. Otherwise a for loop starts at 0, runs while i is below the array length, and sends a slice of at most _splitCount items on each pass. For a non-empty array the two modes differ only in how the data is cut up.

For an empty array they differ in whether anything is sent at all. The loop condition is 0 < 0 on the first check, so the body never runs and nothing is written. The -1 branch does not look at the length, so it still writes one message wrapping the empty array. The comment above the key-pose loop even states this asymmetry. It is a side effect of the loop's shape, and I see no reason why choosing a batch size should decide whether an empty result gets announced.

This matters because the two outputs describe one input. The header promises that all key-pose messages are written before any path message, so a consumer can reasonably read key poses first and then the path. Take a path of 250 points with no key indices and SplitCount 100. Today that gives zero RecordKeyPose messages, followed by three RecordPath messages of 100, 100 and 50 points. A consumer waiting for key poses keeps waiting, or picks up those of the next input and attaches them to the wrong path. With -1 the same input gives one empty RecordKeyPose and one RecordPath of 250 points, which is unambiguous.

I settle the difference in favour of the -1 behaviour. The opposite choice, making -1 silent on empty input too, would also be consistent, but it would take away a message that consumers get today and spread the ambiguity to the mode that does not have it. After the change, the 250-point example with SplitCount 100 gives one empty RecordKeyPose and then the same three path messages as before.

The smallest fix would be an extra length test in each of the two branches. That leaves the rule written twice, and the key-pose and path halves could drift apart again. Instead I move the cutting into one private generic method that takes an array and yields the batches, and let both outputs iterate over it. The method hands back the source array itself when it is empty or when _splitCount is -1, and otherwise runs the same Skip and Take loop as now. ExecuteAsync is left with two short foreach loops, key poses first and path second, so the ordering promise still holds.

A do-while loop would also give one pass on empty input with less code. I prefer the explicit empty check because it states the rule openly and does not depend on how the step moves the start position. A SplitCount of 0 never advances the loop over a non-empty array, neither today nor after this change. That is a question of which settings are acceptable, separate from what an empty input should send, so I leave it alone.

Non-empty input must come out exactly as it does now. With 250 key poses and SplitCount 100 the batches still start at 0, 100 and 200, with sizes 100, 100 and 50, and the iterator builds each slice only when it is about to be written. In -1 mode the message still wraps the very same array, with no copy. The path follows the same rule, so an empty path in batch mode now yields one empty RecordPath where it used to yield none.

The extra message is something consumers will notice. PathKeyLoader exposes both of the splitter's outputs as its own, so whatever reads from the loader sees it too. Anything that already copes with -1 mode has had to accept empty messages. A consumer only ever run with a batch size still has to be checked for code that assumes at least one item per message. Because the guarantee is now part of the contract, I record it in the header and on the two output ports, and the comment describing the old asymmetry goes away.

A test should send an input with an empty KeyIndex and a non-empty path under a positive SplitCount, and expect exactly one RecordKeyPose with no items ahead of the usual path batches. A second case with an empty path and no key indices should expect one empty message on each output. Running both with -1 as well pins down that the modes agree. A non-empty case whose length is an exact multiple of SplitCount, such as 200 items at 100, should still give two batches with no empty one trailing behind.

@@ -2,9 +2,11 @@
  * Breaks a PathKeyPoints message into batches for downstream use. The key poses are picked out of
  * the path by their indices and sent as RecordKeyPose batches of at most SplitCount items. The
  * full path follows as RecordPath batches of the same size. A SplitCount of -1 sends each as a
- * single message instead, and all key-pose messages are written before any path message.
+ * single message instead, and all key-pose messages are written before any path message. An empty
+ * key-pose list or path is still sent, as one empty message, whatever the SplitCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +18,9 @@
     public class PathKeySplitter : BaseComponent
     {
         public InputPort<Stamp<PathKeyPoints>> InputPathKey = new InputPort<Stamp<PathKeyPoints>>();
+        /// <summary>Sends at least one message per input, an empty one if the path is empty.</summary>
         public OutputPort<Stamp<RecordPath>> OutputRecordPath = new OutputPort<Stamp<RecordPath>>();
+        /// <summary>Sends at least one message per input, an empty one if there are no key poses.</summary>
         public OutputPort<Stamp<RecordKeyPose>> OutputRecordKeyPose = new OutputPort<Stamp<RecordKeyPose>>();
         /// <summary>
         /// This default is replaced from the required SplitCount property on enable.
@@ -39,6 +43,26 @@
             _splitCount = (int) GetProperty("SplitCount");
         }
 
+        /// <summary>
+        /// Cuts source into batches of at most SplitCount items, or a single batch if it is -1.
+        /// </summary>
+        private IEnumerable<T[]> SplitBatches<T>(T[] source)
+        {
+            // An empty array still gives one empty batch, so that every input is announced.
+            if (source.Length == 0 || _splitCount == -1)
+            {
+                yield return source;
+                yield break;
+            }
+
+            // Example: 250 items with SplitCount 100 give batches starting at 0, 100 and 200, with
+            // sizes 100, 100 and 50.
+            for (var i = 0; i < source.Length; i += _splitCount)
+            {
+                yield return source.Skip(i).Take(_splitCount).ToArray();
+            }
+        }
+
         public override async Task ExecuteAsync(CancellationToken token)
         {
             var pathKeyStamp = await InputPathKey.ReadAsync(token);
@@ -48,36 +72,14 @@
             // Every key index must be a valid position in path, otherwise the lookup throws.
             var keyPose = keyIndex.Select(i => path[i]).ToArray();
 
-            var keyPoseLength = keyPose.Length;
-
-            if (_splitCount == -1)
+            foreach (var batch in SplitBatches(keyPose))
             {
-                await OutputRecordKeyPose.WriteAsync(StampFactory.Make(new RecordKeyPose(keyPose)), token);
-            }
-            else
-            {
-                // Example: 250 key poses with SplitCount 100 give batches starting at 0, 100 and
-                // 200, with sizes 100, 100 and 50. An empty array sends no batch here, whereas -1
-                // mode still sends one empty message.
-                for (var i = 0; i < keyPoseLength; i += _splitCount)
-                {
-                    var sendPath = new RecordKeyPose(keyPose.Skip(i).Take(_splitCount).ToArray());
-                    await OutputRecordKeyPose.WriteAsync(StampFactory.Make(sendPath), token);
-                }
+                await OutputRecordKeyPose.WriteAsync(StampFactory.Make(new RecordKeyPose(batch)), token);
             }
 
-            var pathLength = path.Length;
-            if (_splitCount == -1)
+            foreach (var batch in SplitBatches(path))
             {
-                await OutputRecordPath.WriteAsync(StampFactory.Make(new RecordPath(path)), token);
-            }
-            else
-            {
-                for (var i = 0; i < pathLength; i += _splitCount)
-                {
-                    var sendPath = new RecordPath(path.Skip(i).Take(_splitCount).ToArray());
-                    await OutputRecordPath.WriteAsync(StampFactory.Make(sendPath), token);
-                }
+                await OutputRecordPath.WriteAsync(StampFactory.Make(new RecordPath(batch)), token);
             }
         }
     }
